The pinch input singleton works, but its code is harder to follow than the job needs. The check for "is anyone subscribed" appears in three places. The touch path is four levels deep in nested conditions. The previous-frame finger positions are rebuilt inline in one long expression, and the touch list is copied twice per frame. I want the mouse and touch handling reshaped so each rule sits in one obvious place and reads flat. Subscribers must see exactly the same events, values and signs as today. The class header comment must still describe the behaviour correctly.

Today `Update` calls `UpdateMousePinch` and then `UpdateTouchPinchGesture`. Each method opens with its own `if (PinchInputEvent == null) return;`. The touch method then checks `PinchInputEvent != null` a third time just before invoking it. The touch method also wraps its real work in four nested blocks. The first requires `Input.touchCount == 2`. The second requires that at least one of the two touches is in `TouchPhase.Moved`. The third and fourth require that each touch is in `Began` or `Moved`. By the time the arithmetic appears it is indented six tabs deep. The phase test is also written out twice, once per finger, with identical comparisons.

None of this is a bug. It is duplicated and nested logic that makes a simple gesture rule look complicated. The rule itself is short. There must be exactly two touches. At least one must be moving. Neither may be in a phase other than just-began or moving. Then the change in finger distance, divided by screen width, is raised as the event argument.

I want the "anyone listening?" decision made once, at the top of `Update`, because both sources feed the same event. That keeps the early exit the header comment promises and lets both worker methods drop their copies. I don't want to remove the safety the inner check gives, though. A subscriber could unsubscribe while handling the scroll event in the same frame, and then the touch path would invoke a null delegate. So raising goes through one small static helper. It copies the delegate into a local and invokes it only if it is non-null. Both the mouse and touch paths call that helper. This replaces the bare invocation in the mouse path and the guarded one in the touch path. The mouse path could keep its direct call, since the hoisted check runs just before it. But routing both through one place means there is a single spot where the event is fired.

For the touch method I turn the nested blocks into guard clauses. If `Input.touchCount != 2`, it returns. If neither phase is `Moved`, it returns. If either touch fails the began-or-moved test, it returns. These are the exact negations of the current conditions, so the same frames reach the calculation. The per-finger phase comparison moves into a small static predicate taking a `Touch`, so it is written once. Rebuilding a touch's previous position, `position - deltaPosition`, also becomes a tiny helper. The existing comment about subtracting `deltaPosition` moves onto it, reworded for one touch.

One thing a reader might want is to merge the "at least one moved" and "both began or moved" tests into one expression. I keep them as two guards. They mirror the comment that already explains the rule, and folding them together would only make that sentence harder to match against the code.

While I'm touching the reads, I switch from `Input.touches[0]` and `Input.touches[1]` to `Input.GetTouch(0)` and `Input.GetTouch(1)`. `Input.touches` builds a fresh array on every access, so the current code allocates two arrays per pinch frame just to read two elements. `GetTouch` returns the same `Touch` values without that. Everything else stays in UnityEngine's `Input`, which the file already uses.

The arithmetic must stay numerically identical. The current distance is still `(touchOne.position - touchZero.position).magnitude`. The previous distance becomes `(PreviousPosition(touchOne) - PreviousPosition(touchZero)).magnitude`. That performs the same subtractions in the same order as `(touchOne.position - touchOne.deltaPosition) - (touchZero.position - touchZero.deltaPosition)`, so floating-point results match bit for bit. I fold the normalisation into the raise call, `deltaMagnitudeDiff / Screen.width`, and keep the worked-example comment above it.

Take touchZero at (100, 0) with deltaPosition (-10, 0), and touchOne at (400, 0) with deltaPosition (10, 0), both `Moved`, on a screen 1000 wide. Under the present lines the current distance is 300. The rebuilt previous positions are (110, 0) and (390, 0), 280 apart, so the difference is 20 and the event receives 0.02. Under the new lines the same guards pass, the helper rebuilds the same two points, and the event receives 0.02 again. Now take touchZero `Stationary` and touchOne `Moved`. Today the outer moved-test passes but the began-or-moved test for touchZero fails, so nothing fires. After the change the second guard sees touchOne moving and the third guard rejects touchZero, so again nothing fires. A scroll value of 0.1 passes `Mathf.Abs(...) > 0` and is raised unchanged as 0.1 in both versions. A value of exactly 0 raises nothing in both.

Ordering stays the same: mouse first, then touches, within one `Update`. If both a scroll and a pinch happen in the same frame, a subscriber still gets two calls, scroll value first. Subscribing and unsubscribing through `PinchInputEvent +=` and `-=` is untouched, because the event declaration stays as it is. The one observable difference is harmless. If the mouse handler removes the last subscriber, the touch path now still reads the two touches before the raise helper finds no listener. Before, it returned one step earlier. No event is delivered either way.

The header comment says both methods "skip the work when nothing is subscribed". That stays true in effect, but the check now lives in `Update`, so I reword that sentence. It will say that each `Update` returns early when nothing is subscribed, then checks the mouse first, then touches. The rest of the header, including the remark about two different scales, remains accurate, since no values change. The public tuning fields and the private mouse fields are left as they are. This change isn't about them.

A test should pin down a few things. A subscribed handler receives the scroll axis value unchanged. A two-finger spread yields the positive width-normalised delta computed above, and a pinch yields a negative one. A frame where one finger is `Stationary` or `Ended` produces no call. A handler that unsubscribes itself during the scroll callback doesn't cause an exception when a pinch is present in the same frame. Existing tests that add a handler around a loaded scene should keep passing without modification.

@@ -1,7 +1,7 @@
 /*
  * Persistent singleton that turns the mouse scroll wheel and two-finger pinches into one static
- * PinchInputEvent carrying a float delta. Each Update checks the mouse first, then touches, and
- * both skip the work when nothing is subscribed. Touch deltas are the change in finger distance
+ * PinchInputEvent carrying a float delta. Each Update returns early when nothing is subscribed,
+ * then checks the mouse first, then touches. Touch deltas are the change in finger distance
  * divided by screen width, which makes them independent of resolution. Scroll values are passed on
  * as Unity reports them, so listeners receive values on two different scales.
  */
@@ -46,55 +46,60 @@
 
 	
 	private void Update () {
+		// Both sources feed the same event, so nothing needs to be read while no one listens.
+		if (PinchInputEvent == null)
+			return;
+
 		UpdateMousePinch();
 		UpdateTouchPinchGesture();
 	}
 
+	/// <summary>
+	/// Single place where the event is fired; a handler may have unsubscribed earlier in the frame.
+	/// </summary>
+	private static void RaisePinch (float delta) {
+		var handler = PinchInputEvent;
+		if (handler != null)
+			handler(delta);
+	}
+
 	private void UpdateTouchPinchGesture () {
-		if (PinchInputEvent == null)
+		if (Input.touchCount != 2)
 			return;
 
-		if (Input.touchCount == 2) {
-			var touchZero = Input.touches[0];
-			var touchOne = Input.touches[1];
-			
-			// Needs at least one finger moving, and each finger must have either just begun or be
-			// moving.
-			if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
+		var touchZero = Input.GetTouch(0);
+		var touchOne = Input.GetTouch(1);
 
-				if (touchZero.phase == TouchPhase.Began || touchZero.phase == TouchPhase.Moved) {
-					if (touchOne.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Moved) {
-						var vectorDistanceExtremities = touchOne.position - touchZero.position;
-						var distanceExtremities = vectorDistanceExtremities.magnitude;
-						
-						// The previous frame's positions are rebuilt by subtracting each touch's
-						// deltaPosition.
-						var vectorDistanceExtremitiesPreviousFrame = (touchOne.position - touchOne.deltaPosition) - (touchZero.position - touchZero.deltaPosition);
-						var distanceExtremitiesPreviousFrame = vectorDistanceExtremitiesPreviousFrame.magnitude;
-						
-						var deltaMagnitudeDiff = distanceExtremities - distanceExtremitiesPreviousFrame;
-						
-						// Example: fingers now 300 px apart that were 280 px apart, on a 1000
-						// px-wide screen, give 20 / 1000 = 0.02. Spreading is positive and
-						// pinching is negative.
-						var deltaMagnitudeDiffNormalizedByScreenWidth = deltaMagnitudeDiff / Screen.width;
-						
-						if (PinchInputEvent != null)
-							PinchInputEvent(deltaMagnitudeDiffNormalizedByScreenWidth);
-					}
-				}
-			}
-		}
+		// Needs at least one finger moving, and each finger must have either just begun or be
+		// moving.
+		if (touchZero.phase != TouchPhase.Moved && touchOne.phase != TouchPhase.Moved)
+			return;
+		if (!IsBeganOrMoved(touchZero) || !IsBeganOrMoved(touchOne))
+			return;
+
+		var distanceExtremities = (touchOne.position - touchZero.position).magnitude;
+		var distanceExtremitiesPreviousFrame = (PreviousPosition(touchOne) - PreviousPosition(touchZero)).magnitude;
+		var deltaMagnitudeDiff = distanceExtremities - distanceExtremitiesPreviousFrame;
+
+		// Example: fingers now 300 px apart that were 280 px apart, on a 1000
+		// px-wide screen, give 20 / 1000 = 0.02. Spreading is positive and
+		// pinching is negative.
+		RaisePinch(deltaMagnitudeDiff / Screen.width);
+	}
+
+	private static bool IsBeganOrMoved (Touch touch) {
+		return touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved;
+	}
+
+	// The previous frame's position is rebuilt by subtracting the touch's deltaPosition.
+	private static Vector2 PreviousPosition (Touch touch) {
+		return touch.position - touch.deltaPosition;
 	}
 
 	private void UpdateMousePinch () {
-		if (PinchInputEvent == null)
-			return;
-		
 		var mouseScrollWheelValue = Input.GetAxis("Mouse ScrollWheel");
 
-		if (Mathf.Abs(mouseScrollWheelValue) > 0) {
-			PinchInputEvent(mouseScrollWheelValue);
-		}
+		if (Mathf.Abs(mouseScrollWheelValue) > 0)
+			RaisePinch(mouseScrollWheelValue);
 	}
 }
